The help dialog's three entry lists are null until initialization code fills them in, and replacing them announces nothing, so anything bound to them earlier can stay empty. The lists should be usable from construction, show their entries whenever they are loaded, and never hold duplicates.

GeneralHelpEntries, BlockHelpEntries and OtherHelpEntries are auto-properties with a private setter, and they get their value only when the initialization code assigns three new collections, just before the load calls. Until then each one is null. The setters are plain and raise no change notification, so a binding that reads a property too early gets null and has no signal to read it again. An ObservableCollection reports items being added, but that helps only a reader who already holds the instance. The same block also subscribes to Localization.DictionaryChanged before the lists exist, so a handler that walks them would probably fail if it ran at that moment.

I want one collection per property for the whole life of the view. Raising a property change after each assignment would also reach early readers, but it leaves the null window open and depends on a notification helper in the base class that I would have to check. Read-only backing fields with initializers close the window. I prefer them to assignments in a constructor because C# runs field initializers before the base constructor. If the base constructor were to trigger initialization, a constructor body here would run afterwards and swap the filled lists for empty ones.

Keeping the instances has one consequence. Today a second initialization starts from fresh collections, whereas a kept collection would gain every entry twice. So the initialization code has to empty the three lists before loading. Take GeneralHelpEntries read right after construction: at present it is null, and afterwards it is an empty collection with Count 0. A reader who keeps that reference sees the entries arrive once LoadGeneralHelp runs, where today they hold null for good.

The property names and types stay as they are, and the setters were private, so no outside code can have assigned them. The view is registered by type under ViewNames.Help, which still works because no constructor is introduced. A test should check that the three properties are non-null and empty before initialization, that they return the same instance afterwards, and that initializing twice leaves the same number of entries as initializing once.

@@ -22,20 +22,26 @@
             }
         }
 
+        // The properties below raise no change notification, so each collection is created
+        // together with the view and kept. Bindings then never read null or a stale instance.
+        private readonly ObservableCollection<GeneralHelpContainer> generalHelpEntries = new ObservableCollection<GeneralHelpContainer>();
+        private readonly ObservableCollection<BaseObjectHelpContainer> blockHelpEntries = new ObservableCollection<BaseObjectHelpContainer>();
+        private readonly ObservableCollection<BaseObjectHelpContainer> otherHelpEntries = new ObservableCollection<BaseObjectHelpContainer>();
+
         /// <summary>
         /// Gets the general help entries.
         /// </summary>
-        public ObservableCollection<GeneralHelpContainer> GeneralHelpEntries { get; private set; }
+        public ObservableCollection<GeneralHelpContainer> GeneralHelpEntries { get { return generalHelpEntries; } }
 
         /// <summary>
         /// Gets the block help entries.
         /// </summary>
-        public ObservableCollection<BaseObjectHelpContainer> BlockHelpEntries { get; private set; }
+        public ObservableCollection<BaseObjectHelpContainer> BlockHelpEntries { get { return blockHelpEntries; } }
 
         /// <summary>
         /// Gets the other help entries.
         /// </summary>
-        public ObservableCollection<BaseObjectHelpContainer> OtherHelpEntries { get; private set; }
+        public ObservableCollection<BaseObjectHelpContainer> OtherHelpEntries { get { return otherHelpEntries; } }
 
         /// <summary>
         /// Should be called after initialization.
@@ -46,9 +52,10 @@
 
             Localization.DictionaryChanged += Localization_DictionaryChanged;
 
-            GeneralHelpEntries = new ObservableCollection<GeneralHelpContainer>();
-            BlockHelpEntries = new ObservableCollection<BaseObjectHelpContainer>();
-            OtherHelpEntries = new ObservableCollection<BaseObjectHelpContainer>();
+            // Start from empty lists, so that a repeated initialization adds no duplicates.
+            GeneralHelpEntries.Clear();
+            BlockHelpEntries.Clear();
+            OtherHelpEntries.Clear();
 
             LoadGeneralHelp();
             LoadBlockHelp();
